Several checks in the card payment tests cover work the agent does itself, not the terminal, yet each runs on only one device. The agent fills in its own id as kkm and returns the job's info, but this is checked only on the default Sberbank device. A response left on disk is resent at startup, but this is checked only on the PaymentDeviceType 2 device. A regression that shows up only with the other device would go unnoticed. These device-independent cases should run on both stand-in terminals, and each run should report which device it used.

Today the class picks its device in two different ways. StartSberbank builds an AgentProcess with no settings, creates the c:\sc552\ folder inside agent.Dir and starts it. Every other test that wants the second terminal writes new AgentProcess(Inpass), using the static dictionary that sets PaymentDeviceType to 2. So each test is tied to one device by the way it is written, and nothing lets a single case run on both.

That tie makes sense for checks that depend on the terminal. PaymentResponseIsSentToTheCashDesk expects the slip text "СУММА: 350.50 РУБ" plus a cardHash and an rnn. These come from the Sberbank stand-in, and the other terminal may well format its slip differently. The same test also checks that the agent puts its own id into kkm when the job carries none, and that info comes back as "order 15". Those two checks are about how the agent builds the response, yet they only ever run with the default device. None of the Inpass tests looks at info, and only the leftover-file test looks at kkm.

ResponseLeftOnDiskIsSentOnceTheBrokerIsThere has the opposite problem. It writes a stored response into ProcessPaymentResponse before Start and expects the agent to send it with its id added as kkm. That is startup behaviour of the agent, but the test builds its agent with new AgentProcess(Inpass), so it runs only with PaymentDeviceType 2. If the resend path were skipped or went wrong on the default device, no test would fail.

What I want is a way for a test to name its device and run once per device, as an xUnit Theory with one InlineData row per terminal. I will add two string constants, SberbankDevice and InpassDevice. They have to be constants because attribute arguments must be. I will also add a helper, Prepare(device), that returns an agent set up for that device but not yet started. The helper returns an unstarted agent because the leftover-file test must write its file before Start. A helper that also started the agent would not serve that test.

Prepare gets the Sberbank branch by moving the current body of StartSberbank into it, with the folder creation and the Mono path comment. StartSberbank then becomes Prepare(SberbankDevice).Start(), so the existing Sberbank tests behave exactly as before. The comment that the folder must exist before Start stays next to the Start call, where it still applies. The Inpass branch returns new AgentProcess(Inpass), the same object the Inpass tests build by hand.

I could have used a bool or an int such as the PaymentDeviceType value. The reason for named strings is that xUnit puts the InlineData value into the test's display name, so a failing run reads as device: "inpass" instead of a bare 2 or True. The value is a test-side label only and is never passed to the agent. The setting the agent reads is still the "2" in the Inpass dictionary, so no configuration format changes.

A mistyped device name must not quietly fall through to the default terminal. If Prepare treated every name other than "inpass" as Sberbank, a row written as "sbrebank" would run on Sberbank and pass for the wrong reason. So Prepare returns early for InpassDevice and then calls Assert.Equal(SberbankDevice, device) before building the default agent. The typo then fails at once and names the expected value. With "inpass" the helper returns new AgentProcess(Inpass), an unstarted agent with no extra folder. With "sberbank" it returns an unstarted agent whose agent.Dir already holds the c:\sc552\ folder.

For the agent-level response fields I will add a new theory rather than turn PaymentResponseIsSentToTheCashDesk into one, because that test's slip and hash checks are specific to Sberbank and must stay a Fact. The new case publishes Amount 42 with Info "order 16" and checks three fields: amount is 42, info is "order 16", and kkm equals agent.Id. It creates the response queue before publishing, as the class header asks, and waits with the default Broker.Get. I leave out success, cardHash and rnn here, since I cannot be sure both stand-ins fill them the same way. The Inpass tests already rely on amount coming back, as with 75 and 100.

The leftover-file test becomes a theory over both devices. Its body stays the same: the same file name, the same JSON with rnn "000000000042" and no kkm, and the same two asserts. Only new AgentProcess(Inpass) becomes Prepare(device). On the Sberbank row the c:\sc552\ folder and the ProcessPaymentResponse folder both sit in agent.Dir before Start, so the agent starts on a working default device with the leftover file present. I expect it to send that file just as it does on the Inpass row. The comment about the agent not being started yet still holds, since Prepare never calls Start.

Some tests stay tied to one device on purpose. PaymentWhileAnotherRunsIsDropped and ResponseIsSentOnceTheBrokerIsBack rely on the Inpass terminal waiting for the card, which keeps a payment running long enough for the second job or the dropped connection to land. The Sberbank stand-in probably answers too quickly for that to work. The refusal and statistic tests check texts that differ by device, such as "Notify: 16: ОТКАЗ: НЕВЕРНАЯ СУММА" against "Код 4: Неверная сумма". ServiceMenuSlipIsPrinted and HttpCashlessRoutes check Sberbank behaviour, including "sberbank" as the info type.

Some comments need to follow the new structure. The summary on the Inpass dictionary says tests that pass it run on that device and tests that pass nothing get the default. That is still true, but it should also say that a theory naming "inpass" gets the same settings through Prepare. The file header should note that device-independent cases are theories run on both terminals. In the last test, the comment "Unlike StartSberbank, no c:\sc552\ folder is created" is still correct, but the folder is now made in Prepare, so I will point it there.

For the effect of one case, take the leftover file with device "sberbank". Today no such run exists, because the only leftover test builds an Inpass agent. After the change, Prepare("sberbank") creates c:\sc552\, the test writes 20240101000000-1.json, and Start brings the agent up on the default device. The response read from kkm_cashless_res must carry rnn "000000000042" and kkm equal to agent.Id. For the new theory with device "inpass", today no Inpass test looks at info, and only the leftover-file test looks at kkm. After the change, the response to Amount 42 must show info "order 16" and the agent's own id, just as the Sberbank test already requires.

@@ -5,6 +5,8 @@
  * or the agent's log, and disposes the process when its using block ends. Queues that must catch a
  * reply are made before the job is published. Anything the agent must find at startup, such as a
  * device folder, a leftover response file or an environment variable, is set up before Start.
+ * Cases that check the agent's own work rather than a terminal's are theories that run once on
+ * each stand-in device, named by SberbankDevice and InpassDevice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,22 +23,45 @@
     {
         /// <summary>
         /// Settings that set PaymentDeviceType to 2. Tests that pass them run on that device; tests
-        /// that pass nothing get the default device described on StartSberbank.
+        /// that pass nothing get the default device described on StartSberbank. Theories that name
+        /// InpassDevice get these settings through Prepare.
         /// </summary>
         private static readonly Dictionary<string, string> Inpass = new Dictionary<string, string> { { "PaymentDeviceType", "2" } };
 
         /// <summary>
+        /// Device names for theories. They only label the run and pick the setup in Prepare; they
+        /// are never passed to the agent.
+        /// </summary>
+        private const string SberbankDevice = "sberbank";
+        private const string InpassDevice = "inpass";
+
+        /// <summary>
         /// Sberbank, the default device, with its c:\sc552\ folder in the program's current folder.
         /// </summary>
         private static AgentProcess StartSberbank()
         {
+            // The folder must exist before Start; the last test in this class shows what the
+            // default device answers when it is absent.
+            return Prepare(SberbankDevice).Start();
+        }
+
+        /// <summary>
+        /// An agent set up for the named device but not started yet, so a test can still put files
+        /// in its folder. SberbankDevice gets its c:\sc552\ folder; InpassDevice gets the Inpass
+        /// settings. Any other name is a mistake in the test and fails at once.
+        /// </summary>
+        private static AgentProcess Prepare(string device)
+        {
+            if (device == InpassDevice)
+            {
+                return new AgentProcess(Inpass);
+            }
+            Assert.Equal(SberbankDevice, device);
             var agent = new AgentProcess();
             // On Mono under Linux, a backslash is not a separator and this path is not rooted, so
             // Path.Combine gives one folder literally named c:\sc552\ inside agent.Dir.
             Directory.CreateDirectory(Path.Combine(agent.Dir, @"c:\sc552\"));
-            // The folder must exist before Start; the last test in this class shows what the
-            // default device answers when it is absent.
-            return agent.Start();
+            return agent;
         }
 
         [Fact]
@@ -63,6 +88,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(SberbankDevice)]
+        [InlineData(InpassDevice)]
+        public void ResponseNamesTheAgentAndKeepsTheInfoOnEitherDevice(string device)
+        {
+            using (var agent = Prepare(device).Start())
+            {
+                var responses = Broker.NewQueue("kkm_cashless_res", "");
+                agent.Publish("kkm_auto_cashless", new { Amount = 42m, Info = "order 16" });
+
+                var response = JObject.Parse(Broker.Get(responses));
+
+                // Filling in kkm and passing info back are the agent's work, not the terminal's,
+                // so both devices must give the same fields.
+                Assert.Equal(42m, (decimal)response["amount"]);
+                Assert.Equal("order 16", (string)response["info"]);
+                Assert.Equal(agent.Id, (string)response["kkm"]);
+            }
+        }
+
         [Fact]
         public void ResponseIsSentOnceTheBrokerIsBack()
         {
@@ -85,12 +130,14 @@
             }
         }
 
-        [Fact]
-        public void ResponseLeftOnDiskIsSentOnceTheBrokerIsThere()
+        [Theory]
+        [InlineData(SberbankDevice)]
+        [InlineData(InpassDevice)]
+        public void ResponseLeftOnDiskIsSentOnceTheBrokerIsThere(string device)
         {
             // The agent is not started yet, so the leftover response file is already on disk when
-            // the process comes up.
-            using (var agent = new AgentProcess(Inpass))
+            // the process comes up. Resending it is the agent's work, so it runs on both devices.
+            using (var agent = Prepare(device))
             {
                 var responses = Broker.NewQueue("kkm_cashless_res", "");
                 Directory.CreateDirectory(Path.Combine(agent.Dir, "ProcessPaymentResponse"));
@@ -228,8 +275,8 @@
         [Fact]
         public void DefaultDeviceWithoutItsLibraryAnswersAnErrorAndHasNoQueue()
         {
-            // Unlike StartSberbank, no c:\sc552\ folder is created, so the default device has
-            // nothing to talk to.
+            // Unlike Prepare for SberbankDevice, no c:\sc552\ folder is created, so the default
+            // device has nothing to talk to.
             using (var agent = new AgentProcess().Start())
             {
                 var answer = JObject.Parse(AgentProcess.Post("/cashless/payment", new { Amount = 120m }));
